The ledger check for the message that waits its turn is run again and again while the walk waits for that message to go. Every run copies the matching ledger entries into a list, then copies parts of that list into further lists, only to count them and compare refusal reasons. Checking should cost no more than reading the entries once, without building throwaway collections on each poll. The verdicts must stay exactly as they are, with the same message texts, counts and order of complaints, and the unconfirmed and locked ledger checks must give the same answers as today.

OwnerWire answers a small question: how many tries were refused before the message went, were they all refused for SESSION_NOT_OWNED, and did exactly one try go afterwards. To answer it, the present code builds collections. Since ends in ToList, so the matching entries are copied once. The leading refused run is then copied into a second list through TakeWhile, and once that run is acceptable, the rest is copied into a third through Skip. None of these lists leaves the method; only their counts and the reasons of the refused entries matter.

The reason to care about this check in particular is how it is used. The walk hands OwnerWire over as a function of the state node together with the mark, which is probably a condition evaluated repeatedly until it returns null. Most evaluations therefore happen while the answer is still "not yet", and those are the ones that allocate two lists and throw them away. The gain per call is modest, since reading the JSON text of each entry remains, but it is work with no purpose.

The whole verdict fits in three values: the number of refused tries, the number of entries from the accepted one onward, and whether every refusal so far had the right reason. I can fill these in one pass. An entry belongs to the second count if that count is already above zero or if the entry itself is accepted; otherwise it extends the refused run. That mirrors the present split precisely, because TakeWhile stops at the first accepted entry and everything behind it lands in the other list, whether accepted or not.

For the pass to avoid a list altogether, Since has to hand out its entries lazily, so its ToList goes and its return type becomes IEnumerable. The catch is that a lazy sequence rereads the ledger on every enumeration, which would be worse than a list for anyone who enumerates twice. I want that stated in a comment on Since. UnconfirmedWire and LockedWire read Count on what they get back more than once, so they take the list themselves with ToList. They expect a single entry each, so reshaping them into a counting loop would buy very little and make them harder to read.

Stopping early would be tempting, for instance at the first refusal with a wrong reason or at the second entry after the accepted one. I decide against it because both messages carry full counts. With five refusals the text must say 5, and with three entries from the accepted one onward it must say 3, so the pass has to reach the end of the ledger anyway.

Take a ledger with two refusals after the mark and nothing else. Today tries holds two entries, refused holds two, and the result is "owner wait: 2 refused tries before it went, not 4 SESSION_NOT_OWNED". In the single pass, refused ends at 2 and went at 0, and the same text comes out, with no list built. With four correct refusals and one accepted try, both forms return null: the counts are 4 and 1 and the reasons all match.

The less ordinary order is four correct refusals, an accepted try, then another refusal. Today the third list holds two entries and the message says the message went twice or more, with 2 in brackets. In the pass, the late refusal is counted as went because went is already 1, so refused stays at 4 and the text is identical. One small difference in evaluation is that a refusal's reason is read even when the count turns out wrong, whereas now the count comparison comes first and skips it. Since either failure leads to the same message, the verdict does not depend on it.

Tests should pin the outcomes rather than the allocations: no tries, fewer than four refusals, five refusals, four refusals with one wrong reason, four correct refusals with nothing accepted, the passing case, and the accepted try followed by either kind of entry. One case should also place matching entries before the mark, to hold that they are still ignored. For the unconfirmed and locked checks, zero, one and two matching entries are enough to show that their counts survive the lazy Since.

@@ -294,9 +294,13 @@
     // The stand-in ledger (GET /__fixture/state)
     // -----------------------------------------------------------------------------------------
 
-    static List<JsonObject> Since(JsonNode state, int mark, string text)
+    /// <summary>
+    /// The tries with the given text after the mark, in ledger order. They are read lazily: every
+    /// enumeration walks the ledger again, so a caller enumerates once or takes its own list.
+    /// </summary>
+    static IEnumerable<JsonObject> Since(JsonNode state, int mark, string text)
         => (J.Arr(state, "ledger") ?? [])
-            .Skip(mark).OfType<JsonObject>().Where(e => J.Str(e, "text") == text).ToList();
+            .Skip(mark).OfType<JsonObject>().Where(e => J.Str(e, "text") == text);
 
     /// <summary>
     /// Returns null when the entry has no plan or no data, which is the case for the accepted
@@ -315,7 +319,7 @@
     public static string? UnconfirmedWire(JsonNode state, int mark)
     {
         // Only entries after the mark that carry exactly the note's text are considered.
-        var tries = Since(state, mark, UnconfirmedText);
+        var tries = Since(state, mark, UnconfirmedText).ToList();
         if (tries.Count == 0) return "unconfirmed: the note never reached the stand-in";
         if (tries.Count > 1) return $"unconfirmed: the note was resent ({tries.Count} tries)";
         // An accepted try fails here even when its reason matches, and so does a refused try with
@@ -331,18 +335,27 @@
     /// </summary>
     public static string? OwnerWire(JsonNode state, int mark)
     {
-        // Each try with the prompt's text after the mark, in ledger order.
-        var tries = Since(state, mark, OwnerText);
-        // Only the leading run of non-accepted tries counts. For example, 4 refusals then 1 accept
-        // passes, but 3 refusals then an accept gives 3 and fails.
-        var refused = tries.TakeWhile(e => J.Bool(e, "accepted") != true).ToList();
-        if (refused.Count != OwnerRefusals || refused.Any(e => Reason(e) != "SESSION_NOT_OWNED"))
-            return $"owner wait: {refused.Count} refused tries before it went, not {OwnerRefusals} SESSION_NOT_OWNED";
-        // Everything after the refused run counts as "went". Any second entry after the accepted
-        // one, accepted or not, is reported as a duplicate.
-        var accepted = tries.Skip(refused.Count).ToList();
-        if (accepted.Count == 0) return "owner wait: no try was accepted";
-        if (accepted.Count > 1) return $"owner wait: the message went twice or more ({accepted.Count})";
+        // The walk polls this check, so one pass over the tries keeps counts and builds no lists.
+        int refused = 0, went = 0;
+        bool owned = true;
+        foreach (var e in Since(state, mark, OwnerText))
+        {
+            // Everything after the refused run counts as "went". Any second entry after the
+            // accepted one, accepted or not, is reported as a duplicate.
+            if (went > 0 || J.Bool(e, "accepted") == true)
+            {
+                went++;
+                continue;
+            }
+            // Only the leading run of non-accepted tries counts. For example, 4 refusals then 1
+            // accept passes, but 3 refusals then an accept gives 3 and fails.
+            refused++;
+            owned = owned && Reason(e) == "SESSION_NOT_OWNED";
+        }
+        if (refused != OwnerRefusals || !owned)
+            return $"owner wait: {refused} refused tries before it went, not {OwnerRefusals} SESSION_NOT_OWNED";
+        if (went == 0) return "owner wait: no try was accepted";
+        if (went > 1) return $"owner wait: the message went twice or more ({went})";
         return null;
     }
 
@@ -354,7 +367,7 @@
     {
         // Exactly one entry is allowed. A resend after the mismatch fails the check even if it is
         // refused too.
-        var tries = Since(state, mark, LockedText);
+        var tries = Since(state, mark, LockedText).ToList();
         if (tries.Count == 0) return "locked: the message never reached the stand-in";
         if (tries.Count > 1) return $"locked: {tries.Count} tries, not one";
         // If the entry has no reason, the message ends with an empty reason after "refused for ".
